In the query filter item dialog, the radio-button properties for filter kind, date operator and title operator are independent of each other. Setting one to true leaves the others in its group true, and a fixed order then silently decides which one counts. A group can also end up with nothing checked while OK stays enabled, so the dialog confirms an empty filter. Make each group hold at most one choice: checking one property unchecks the previous one and notifies bindings of both. OK must be unavailable for a date or title filter with no operator. Property names, defaults and stored expressions stay as they are.

The state behind the radio buttons is twelve separate booleans: three for the filter kind, four for the date operator and five for the title operator. Each setter compares and writes only its own field, raises its own name and asks OkCommand to re-check. Nothing ties the members of a group together, so the rule that only one of them can be chosen exists in the user interface at best and not in the view model.

The field comments admit this. They say that if several kind flags are true the first one in the order date, title, tag wins, and that the first true date operator in OnOk's order is used. That is a tie-break for a state that should not exist. The binding shows two checked options while the result follows only one, and nothing signals the disagreement.

The kind group gives a concrete case. The fields start with TypeTag true. Setting TypeTitle to true leaves TypeTag true as well, and title wins by order. If TypeTag is then set to true to go back, its setter sees that the field already holds true and does nothing, so the dialog stays on title. With one selection per group, the first assignment moves the kind to title and makes TypeTag read false, and the second is a real change that moves it back to tag.

The opposite state is also reachable. Take the date kind with DateTimeIsEqual set to false, no other operator checked and a date of 1 May 2024. CanOk today looks only at DateTimeIsNull and DateTimeValue.HasValue, so it returns true. OnOk then finds no matching operator, and its own comment says that the expression and title stay empty in that case, yet QueryFilterItemOk is still set to true. The caller is told that there is a filter and gets an empty one.

I want the view model to store what the user actually chooses, which is one value per group. Three small private enums do that, each with a None member for a group with nothing checked, and three fields replace the twelve. The boolean properties keep their names and types and become comparisons against the field, so existing bindings keep working. A state with two checked members can no longer be represented.

The alternative the present code suggests is to keep the booleans and have every setter clear its siblings. That means five title setters each knowing four others, and any operator added later has to be wired into all of them. It also passes through moments where the fields contradict each other while notifications go out. One field per group removes that whole class of mistake.

What an unchecking assignment does needs care. Ignoring false would be simplest, but today a false assignment really clears the flag, and code that does so should still see the property read false. So false on the checked member moves the group to None, and false on any other member does nothing. That second part matters because a radio button group pushes false for the button that loses its check, and by then the new choice may already be stored.

The order in which those two pushes arrive should not matter either. If true for the new button comes first, the late false refers to a member that is no longer current and is ignored. If false comes first, the group passes briefly through None and then takes the new member. Both orders end on the same selection.

Notifications follow from this. Raising every name in a group on each change is tempting, but it is risky in the second order: while the group is at None, a notification for the newly clicked button would let its binding read false and possibly uncheck it again. So I raise only the names whose value has really changed, namely the previously checked property and the newly checked one. The visible difference for a listener is that checking one option now also announces that the former one has become false.

To raise the former name I need to get from the stored value to a property name. I give the enum members the same names as the properties and use ToString, which keeps the three selection methods short. The cost is that a renamed property needs its enum member renamed too, so the comment on the enums says so. A mapping switch per group would be no safer, because it would still hold string literals to keep in step, as the setters do today.

Two setters have side effects that must survive. Checking DateTimeIsNull sets DateTimeValue to null, and checking TitleIsEmpty sets TitleExpression to an empty string, both after the property's own notification and before the final re-check of the command. I move these into the selection methods for their groups, in the same position, so they run only when that member becomes the checked one.

CanOk then gets the missing condition. For dates it accepts the null test alone, or any checked operator together with a date; for titles it accepts the empty test alone, or any checked operator together with text that is not blank. In the example above, the group is at None, so the result becomes false even though the date is present. The tag branch has no operator and keeps its rule.

OnOk keeps reading the boolean properties, so the expressions it writes for a valid choice do not change. The equality check keeps its HasValue test, because that branch reads the date. Two comments there do need correcting: the one describing how later operators are tried when equality does not apply, and the one saying that the results may stay empty. Callers known to me use Initialize, SaveSettings and Dispose on this view model, and none of these changes its signature.

Tests should pin down the following. After TypeTitle and then TypeTag are set to true, only TypeTag is true. Checking DateTimeOlderThan from the default makes DateTimeIsEqual false and raises exactly those two names, once each. Setting an unchecked member to false raises nothing. Clearing the checked date operator disables OK with a date present, and checking another enables it again. Checking TitleIsEmpty still empties the expression and leaves OK available in title mode.

@@ -1,6 +1,7 @@
 /*
  * Builds one query filter item in a dialog. The user picks one of three filter kinds, date, title
- * or tag, through radio-button properties, then an operator and a value for that kind. Initialize
+ * or tag, through radio-button properties, then an operator and a value for that kind. The radio
+ * properties of one group exclude each other: checking one unchecks the former one. Initialize
  * clears the shared query controller's result fields and rebuilds the tag class list from the
  * current tag configuration; selecting a tag class refills its list of values. Each property
  * change that can affect CanOk raises CanExecuteChanged on OkCommand. OnOk encodes the choice as
@@ -27,6 +28,19 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class NFQueryFilterItemViewModel : NFViewModel
     {
+        #region private types
+
+        /// <summary>
+        /// One enum per radio-button group; None means that nothing in the group is checked. The
+        /// other members carry the names of the bound properties, because the Select methods use
+        /// them for RaisePropertyChanged. Rename both together.
+        /// </summary>
+        private enum FilterKind { None, TypeDateTime, TypeTitle, TypeTag }
+        private enum DateTimeOperator { None, DateTimeIsEqual, DateTimeOlderThan, DateTimeNewerThan, DateTimeIsNull }
+        private enum TitleOperator { None, TitleIsEqual, TitleStartsWith, TitleEndsWith, TitleContains, TitleIsEmpty }
+
+        #endregion //private types
+
         #region private variables
 
         /// <summary>
@@ -36,33 +50,21 @@
         private bool _Disposed = false;
 
         /// <summary>
-        /// Filter-kind flags bound to radio buttons; the dialog opens on the tag kind. OnOk and
-        /// CanOk test them in the order date, title, tag, so if several were true the first one
-        /// wins.
-        /// </summary>
-        private bool _TypeDateTime = false;
-        private bool _TypeTitle = false;
-        private bool _TypeTag = true;
-
-        /// <summary>
-        /// Date operator flags; the first true one in OnOk's order is used, with equality as the
-        /// default.
-        /// </summary>
-        private bool _DateTimeIsEqual = true;
-        private bool _DateTimeOlderThan = false;
-        private bool _DateTimeNewerThan = false;
-        private bool _DateTimeIsNull = false;
+        /// The checked filter kind, with the tag kind as the default.
+        /// </summary>
+        private FilterKind _FilterKind = FilterKind.TypeTag;
+
+        /// <summary>
+        /// The checked date operator, with equality as the default.
+        /// </summary>
+        private DateTimeOperator _DateTimeOperator = DateTimeOperator.DateTimeIsEqual;
 
         private DateTime? _DateTimeValue = null;
 
         /// <summary>
-        /// Title operator flags, also read in OnOk's order, with equality as the default.
-        /// </summary>
-        private bool _TitleIsEqual = true;
-        private bool _TitleStartsWith = false;
-        private bool _TitleEndsWith = false;
-        private bool _TitleContains = false;
-        private bool _TitleIsEmpty = false;
+        /// The checked title operator, with equality as the default.
+        /// </summary>
+        private TitleOperator _TitleOperator = TitleOperator.TitleIsEqual;
 
         private string _TitleExpression = "";
 
@@ -136,17 +138,11 @@
         {
             get
             {
-                return _TypeDateTime;
-            }
-            set
-            {
-                if (_TypeDateTime != value)
-                {
-                    _TypeDateTime = value;
-                    RaisePropertyChanged("TypeDateTime");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _FilterKind == FilterKind.TypeDateTime;
+            }
+            set
+            {
+                SelectFilterKind(FilterKind.TypeDateTime, value);
             }
         }
 
@@ -154,17 +150,11 @@
         {
             get
             {
-                return _TypeTitle;
-            }
-            set
-            {
-                if (_TypeTitle != value)
-                {
-                    _TypeTitle = value;
-                    RaisePropertyChanged("TypeTitle");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _FilterKind == FilterKind.TypeTitle;
+            }
+            set
+            {
+                SelectFilterKind(FilterKind.TypeTitle, value);
             }
         }
 
@@ -172,17 +162,11 @@
         {
             get
             {
-                return _TypeTag;
-            }
-            set
-            {
-                if (_TypeTag != value)
-                {
-                    _TypeTag = value;
-                    RaisePropertyChanged("TypeTag");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _FilterKind == FilterKind.TypeTag;
+            }
+            set
+            {
+                SelectFilterKind(FilterKind.TypeTag, value);
             }
         }
 
@@ -194,17 +178,11 @@
         {
             get
             {
-                return _DateTimeIsEqual;
-            }
-            set
-            {
-                if (_DateTimeIsEqual != value)
-                {
-                    _DateTimeIsEqual = value;
-                    RaisePropertyChanged("DateTimeIsEqual");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _DateTimeOperator == DateTimeOperator.DateTimeIsEqual;
+            }
+            set
+            {
+                SelectDateTimeOperator(DateTimeOperator.DateTimeIsEqual, value);
             }
         }
 
@@ -212,17 +190,11 @@
         {
             get
             {
-                return _DateTimeOlderThan;
-            }
-            set
-            {
-                if (_DateTimeOlderThan != value)
-                {
-                    _DateTimeOlderThan = value;
-                    RaisePropertyChanged("DateTimeOlderThan");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _DateTimeOperator == DateTimeOperator.DateTimeOlderThan;
+            }
+            set
+            {
+                SelectDateTimeOperator(DateTimeOperator.DateTimeOlderThan, value);
             }
         }
 
@@ -230,17 +202,11 @@
         {
             get
             {
-                return _DateTimeNewerThan;
-            }
-            set
-            {
-                if (_DateTimeNewerThan != value)
-                {
-                    _DateTimeNewerThan = value;
-                    RaisePropertyChanged("DateTimeNewerThan");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _DateTimeOperator == DateTimeOperator.DateTimeNewerThan;
+            }
+            set
+            {
+                SelectDateTimeOperator(DateTimeOperator.DateTimeNewerThan, value);
             }
         }
 
@@ -248,24 +214,11 @@
         {
             get
             {
-                return _DateTimeIsNull;
-            }
-            set
-            {
-                if (_DateTimeIsNull != value)
-                {
-                    _DateTimeIsNull = value;
-                    RaisePropertyChanged("DateTimeIsNull");
-
-                    // Choosing the null test clears any entered date, so CanOk passes without a
-                    // value and OnOk writes NULL as the value.
-                    if (_DateTimeIsNull)
-                    {
-                        DateTimeValue = null;
-                    }
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _DateTimeOperator == DateTimeOperator.DateTimeIsNull;
+            }
+            set
+            {
+                SelectDateTimeOperator(DateTimeOperator.DateTimeIsNull, value);
             }
         }
 
@@ -297,17 +250,11 @@
         {
             get
             {
-                return _TitleIsEqual;
-            }
-            set
-            {
-                if (_TitleIsEqual != value)
-                {
-                    _TitleIsEqual = value;
-                    RaisePropertyChanged("TitleIsEqual");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _TitleOperator == TitleOperator.TitleIsEqual;
+            }
+            set
+            {
+                SelectTitleOperator(TitleOperator.TitleIsEqual, value);
             }
         }
 
@@ -315,17 +262,11 @@
         {
             get
             {
-                return _TitleStartsWith;
-            }
-            set
-            {
-                if (_TitleStartsWith != value)
-                {
-                    _TitleStartsWith = value;
-                    RaisePropertyChanged("TitleStartsWith");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _TitleOperator == TitleOperator.TitleStartsWith;
+            }
+            set
+            {
+                SelectTitleOperator(TitleOperator.TitleStartsWith, value);
             }
         }
 
@@ -333,17 +274,11 @@
         {
             get
             {
-                return _TitleEndsWith;
-            }
-            set
-            {
-                if (_TitleEndsWith != value)
-                {
-                    _TitleEndsWith = value;
-                    RaisePropertyChanged("TitleEndsWith");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _TitleOperator == TitleOperator.TitleEndsWith;
+            }
+            set
+            {
+                SelectTitleOperator(TitleOperator.TitleEndsWith, value);
             }
         }
 
@@ -351,17 +286,11 @@
         {
             get
             {
-                return _TitleContains;
-            }
-            set
-            {
-                if (_TitleContains != value)
-                {
-                    _TitleContains = value;
-                    RaisePropertyChanged("TitleContains");
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _TitleOperator == TitleOperator.TitleContains;
+            }
+            set
+            {
+                SelectTitleOperator(TitleOperator.TitleContains, value);
             }
         }
 
@@ -369,24 +298,11 @@
         {
             get
             {
-                return _TitleIsEmpty;
-            }
-            set
-            {
-                if (_TitleIsEmpty != value)
-                {
-                    _TitleIsEmpty = value;
-                    RaisePropertyChanged("TitleIsEmpty");
-
-                    // Choosing the empty test clears the typed text, so CanOk passes without an
-                    // expression.
-                    if (_TitleIsEmpty)
-                    {
-                        TitleExpression = "";
-                    }
-
-                    ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
-                }
+                return _TitleOperator == TitleOperator.TitleIsEmpty;
+            }
+            set
+            {
+                SelectTitleOperator(TitleOperator.TitleIsEmpty, value);
             }
         }
 
@@ -463,6 +379,98 @@
         #endregion //public properties
 
         #region private methods
+
+        /// <summary>
+        /// Checks or unchecks one filter kind. Unchecking the current kind leaves none selected;
+        /// unchecking any other kind does nothing, so the order in which a radio-button group
+        /// writes its old and new button does not matter. Only names whose value has changed are
+        /// raised, because a binding in the middle of such a switch must not read back false.
+        /// </summary>
+        private void SelectFilterKind(FilterKind kind, bool isChecked)
+        {
+            if ((_FilterKind == kind) == isChecked)
+            {
+                return;
+            }
+
+            FilterKind previous = _FilterKind;
+            _FilterKind = isChecked ? kind : FilterKind.None;
+
+            if (previous != FilterKind.None)
+            {
+                RaisePropertyChanged(previous.ToString());
+            }
+            if (isChecked)
+            {
+                RaisePropertyChanged(kind.ToString());
+            }
+
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Same rules as SelectFilterKind, for the date operators.
+        /// </summary>
+        private void SelectDateTimeOperator(DateTimeOperator dateTimeOperator, bool isChecked)
+        {
+            if ((_DateTimeOperator == dateTimeOperator) == isChecked)
+            {
+                return;
+            }
+
+            DateTimeOperator previous = _DateTimeOperator;
+            _DateTimeOperator = isChecked ? dateTimeOperator : DateTimeOperator.None;
+
+            if (previous != DateTimeOperator.None)
+            {
+                RaisePropertyChanged(previous.ToString());
+            }
+            if (isChecked)
+            {
+                RaisePropertyChanged(dateTimeOperator.ToString());
+            }
+
+            // Choosing the null test clears any entered date, so CanOk passes without a value and
+            // OnOk writes NULL as the value.
+            if (DateTimeIsNull)
+            {
+                DateTimeValue = null;
+            }
+
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Same rules as SelectFilterKind, for the title operators.
+        /// </summary>
+        private void SelectTitleOperator(TitleOperator titleOperator, bool isChecked)
+        {
+            if ((_TitleOperator == titleOperator) == isChecked)
+            {
+                return;
+            }
+
+            TitleOperator previous = _TitleOperator;
+            _TitleOperator = isChecked ? titleOperator : TitleOperator.None;
+
+            if (previous != TitleOperator.None)
+            {
+                RaisePropertyChanged(previous.ToString());
+            }
+            if (isChecked)
+            {
+                RaisePropertyChanged(titleOperator.ToString());
+            }
+
+            // Choosing the empty test clears the typed text, so CanOk passes without an
+            // expression.
+            if (TitleIsEmpty)
+            {
+                TitleExpression = "";
+            }
+
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Builds the class list by interleaving levels: for each of the first three first-level
@@ -587,8 +595,8 @@
         {
             if (TypeDateTime)
             {
-                // Equality is used only when a date is present; otherwise the operators that
-                // follow are checked.
+                // At most one operator is checked, so at most one branch applies. Equality also
+                // tests for a date, because its branch reads the value.
                 if (DateTimeIsEqual && DateTimeValue.HasValue)
                 {
                     // The expression holds the full DateTime string in the current culture, while
@@ -656,7 +664,8 @@
             }
 
             // Set after the expression and title, so a caller seeing true also sees them filled;
-            // if no inner branch matched, both stay as Initialize left them, empty.
+            // CanOk allows the date and title kinds only with an operator checked, so one of the
+            // inner branches has matched.
             QueryController.QueryFilterItemOk = true;
 
             View.Close();
@@ -665,17 +674,18 @@
         /// <summary>
         /// Mirrors OnOk's kind order. For example, in date mode with no date and the null test off,
         /// the result is false; in title mode with only spaces typed, it is false unless the empty
-        /// test is chosen.
+        /// test is chosen. Date and title mode are also false while no operator is checked,
+        /// whatever value has been entered.
         /// </summary>
         private bool CanOk()
         {
             if (TypeDateTime)
             {
-                return (DateTimeIsNull || DateTimeValue.HasValue);
+                return (DateTimeIsNull || ((_DateTimeOperator != DateTimeOperator.None) && DateTimeValue.HasValue));
             }
             else if (TypeTitle)
             {
-                return (TitleIsEmpty || !string.IsNullOrWhiteSpace(TitleExpression));
+                return (TitleIsEmpty || ((_TitleOperator != TitleOperator.None) && !string.IsNullOrWhiteSpace(TitleExpression)));
             }
             else if (TypeTag)
             {
